The point collection for a session step takes anything it is given. A null point can be added through the typed Add, and is then handed back by the indexer for later code to trip over. Non-point objects can slip in through the untyped list interface that the base collection exposes, which breaks the typed indexer with a cast error. Assigning through the indexer is silently discarded. Passing null constants wipes the stored constants. Invalid input should be refused at the moment it is given, with a clear argument exception, so that every step's point list stays a list of real points.

The collection derives from CollectionBase and keeps its points in InnerList, an untyped ArrayList. The typed `Add(Point)` calls `InnerList.Add(point)` directly, so nothing looks at the argument. A null goes in, `Add` returns its index, `Count` grows, and the typed indexer later returns null to whoever iterates the step's points. That caller fails far from the place where the bad value entered. The copy constructor makes it worse. It sends each entry through `ObjectsCloning.CloneJson<Point>`, and what that helper does with a null is probably either another null or an exception of its own. Neither points back at the original mistake.

The second gap comes from CollectionBase itself. Its explicit IList members (`Add`, `Insert`, the indexer setter, `Remove`) route through `OnValidate`, and the base `OnValidate` only rejects null. So `((IList)points).Add("x")` succeeds today. The string sits in InnerList, and the typed getter's `(Point)InnerList[index]` then throws InvalidCastException. The copy constructor's `foreach (Point point in Points)` throws the same cast error. The collection is meant to hold only points, and the natural place to enforce that for the untyped path is an `OnValidate` override. It calls the base first, so null is still refused with the same ArgumentNullException as today, and then it requires the value to be a `Point`.

The third gap is the indexer. It has a `set` accessor with an empty body. `points[0] = replacement` compiles, runs and does nothing, and `points[0]` still returns the old point. That is a silent failure of exactly the kind this change is about. I want the setter to replace the entry, after refusing null. I am deliberately not adding my own range check. `InnerList[index] = value` already throws ArgumentOutOfRangeException for an index outside the list, the same as the getter does, so both accessors fail the same way on a bad index.

The last typed entry point is `Add(AirflowConstants ccfm)`. It stores whatever it gets into `_airflowConstants` and returns -1. Both constructors put a fresh AirflowConstants there precisely so that the field is never empty. Passing null today quietly undoes that guarantee. Refusing null with an ArgumentNullException naming `ccfm` keeps the field populated. The -1 return value stays as it is for valid arguments.

For the copy constructor, a null source today fails with a NullReferenceException from the `foreach`. I want an ArgumentNullException naming `Points`, the parameter name as it stands. I am keeping the parameter's odd capitalisation because named arguments in callers could depend on it. Once the typed `Add` refuses null and `OnValidate` refuses non-points, a source collection built through this class's own members can no longer contain either. The constructor's loop therefore only needs the source check. If `CloneJson` were ever to return null for a point, the typed `Add` would now refuse it as well, so the copy can never hold a null. The constants are still created afresh after the loop, unchanged.

I considered making the typed `Add(Point)` go through `List.Add` so that `OnValidate` covers it too. That would return an int the same way. But it would also fire the OnInsert hooks and change the call path for every existing caller, only to get the same null check. An explicit check at the top of `Add(Point)` is smaller and leaves the inner-list behaviour alone. I also considered silently skipping nulls instead of throwing. That hides bugs in whatever produced the null, and the task is about refusing input loudly at the point of entry.

`Remove(Point)` and `IndexOf(Point)` stay as they are. Removing or looking up a null is harmless against an ArrayList: `Remove` is a no-op and `IndexOf` returns -1, which its own summary already promises for an absent point. Neither can corrupt the list. The one behaviour change on the removal side comes through the untyped path. `((IList)points).Remove("x")` now reaches `OnValidate` and throws ArgumentException there, where before it threw ArgumentException only when the string was not in the list. I think that is acceptable, because passing a non-point to this collection is a caller error either way.

`Clone` is unaffected. BinaryFormatter restores InnerList and `_airflowConstants` directly, without going through `Add` or `OnValidate`. A clone of a valid collection therefore comes back exactly as before. The rest of the program creates these collections empty, with `new AFPointCollection()` in the session step and again in the view model, so nothing there passes nulls or foreign objects and every one of those lines behaves as today.

Some concrete cases. Today, `points.Add((Point)null)` on an empty collection returns 0, `Count` becomes 1, and `points[0]` is null. Afterwards the same call throws ArgumentNullException with parameter name "point", and `Count` stays 0. Today, `((IList)points).Add("x")` returns 0 and a later `points[0]` throws InvalidCastException. Afterwards the `Add` itself throws ArgumentException, and the collection is still empty. With `p1` at index 0, `points[0] = p2` leaves `points[0]` as `p1` today. Afterwards it returns `p2`, and `IndexOf(p2)` gives 0 while `IndexOf(p1)` gives -1.

Tests should pin down each entry point separately. Cover a null through the typed `Add`, `points.Add((AirflowConstants)null)`, a null collection into the copy constructor, and null through the indexer setter, each with the expected parameter name. Cover a string through `IList.Add` and through `IList.Insert`, both rejected with ArgumentException. Check that a valid indexer assignment replaces the entry, and that an out-of-range assignment still throws ArgumentOutOfRangeException. Finally, a valid collection should still copy and clone to the same number of points in the same order.

I am also updating the file's header comment so that it mentions the rejection of invalid entries. I am adding short summaries on the changed members so that the exceptions they now throw are documented where callers look for them.

@@ -2,7 +2,9 @@
  * Keeps the measured points of one session step in an untyped ArrayList, with typed Add, Remove,
  * IndexOf and indexer wrappers around it. A collection is copied either point by point through the
  * copy constructor or whole by Clone, which sends it through BinaryFormatter and back. Both
- * constructors give each instance a new AirflowConstants object of its own.
+ * constructors give each instance a new AirflowConstants object of its own. Null points, null
+ * constants and objects that are not points are refused with an argument exception instead of
+ * being stored, whether they arrive through the typed members or through the IList interface.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,12 @@
         /// <summary>
         /// Adds what ObjectsCloning.CloneJson returns for each source point, in source order; the
         /// source's constants object is not carried over, and a new one is made instead.
+        /// Throws ArgumentNullException when the source collection is null.
         /// </summary>
         public AFPointCollection(AFPointCollection Points)
         {
+            if (Points == null)
+                throw new ArgumentNullException("Points");
 
             foreach (Point point in Points)
                 this.Add(ObjectsCloning.CloneJson<Point>(point));
@@ -35,14 +40,28 @@
             _airflowConstants = new AirflowConstants();
         }
 
+        /// <summary>
+        /// Appends the point and returns its index. Throws ArgumentNullException for a null point,
+        /// so the collection never hands a null back through its indexer.
+        /// </summary>
         public int Add(Point point)
         {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
             // Add point to CollectionBase dataset
             return InnerList.Add(point);
         }
 
+        /// <summary>
+        /// Replaces the constants kept beside the points and returns -1. Throws
+        /// ArgumentNullException for null, so the collection always keeps a constants object.
+        /// </summary>
         public int Add(AirflowConstants ccfm)
         {
+            if (ccfm == null)
+                throw new ArgumentNullException("ccfm");
+
             // Keep constants apart from the CollectionBase dataset, which holds only points
             _airflowConstants = ccfm;
             return -1;
@@ -63,6 +82,12 @@
             }
             set
             {
+                // A null point is refused; an index outside the list is refused by the ArrayList
+                // with ArgumentOutOfRangeException, the same as for the getter
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                InnerList[index] = value;
             }
         }
 
@@ -86,6 +111,20 @@
         }
 
         /// <summary>
+        /// Runs for every value passed to the IList members that CollectionBase exposes, so that
+        /// only points reach the inner list and the typed indexer can always cast what it reads.
+        /// Null is still refused by the base check with ArgumentNullException; any other object
+        /// that is not a point is refused with ArgumentException.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is Point))
+                throw new ArgumentException("Only Point instances can be stored in an AFPointCollection.", "value");
+        }
+
+        /// <summary>
         /// The Seek back to the start is required because Serialize leaves the stream at its end
         /// and Deserialize reads from the current position.
         /// </summary>
